When the edit form moves from one sold item to another, parts of the previous item stay on screen. If the new row has no promotion code, the promotion text and total of the earlier row remain. If the new row is not a "销售" sale, the appraisal fee box appears or not depending on which rows were opened before it. What a row shows should depend on that row alone: promotion empty when it has none, and the appraisal fee offered only for "销售" rows, hidden for every other sale type. Otherwise users may correct an item against figures belonging to another.

The form's controls outlive a single row. ShowCurrentRow is called from more than one place, once with false and once with true, so the same text boxes are probably filled again and again as the user works through the grid. A loader that writes a control only under some condition therefore has to say what happens when the condition fails, and in two areas the present code does not.

The first area is the promotion. Both clickload and clickload2 write the promotion box only inside a check that the row's cxcode cell is not empty, and the comment in clickload admits that sp_promotion otherwise keeps whatever it already held. Take a row with a cxcode, a cxnum of 2 and a cxname of "满减": the box shows "2件 满减". If the next row in the same mode has an empty cxcode, the box today still shows "2件 满减", with the earlier total alongside it.

The second area is the appraisal fee. Each of the three mode branches touches the fee labels and boxes only when tb_saletype.Text equals "销售". For any other sale type nothing is set, so visibility is inherited. Open a "销售" row in mode 1 and sp_salefee becomes visible with the value from GetLostFee, say "30". Move to a mode 1 row of another sale type and the box is still there, still showing "30". Reach that same row without a "销售" row before it and the box is in whatever state the form started with. One row, two different screens.

For the promotion I reset the box before the check instead of adding an else after it. Text becomes empty and Tag becomes null, and then the existing block fills them if the row has a code. In the example, the second row now shows an empty box, while the first row still shows "2件 满减". Resetting first also means that if reading a promotion cell throws, the box is left blank and not carrying another item's promotion.

I choose null for the Tag over a "0.00" string because null is probably what a fresh form has when its first row carries no promotion, so any code that reads the Tag should already cope with it. Inventing a zero total would introduce a value that such rows do not produce today. Both resets sit after the early return for the flag, so a call with true still leaves the promotion controls alone, as that flag intends.

For the fee, the three branches repeat the same switching with only the chosen box differing, so adding a hiding case to each would mean three more copies to keep in step. I put the rule in one method, ShowAppraisalFee, which takes the box belonging to the mode. Every label and box gets an explicit visibility each time: shown if the row is a "销售" row and it is the chosen box, hidden otherwise. In the mode 1 example, the second row now hides lbAppraisalFee1 and sp_salefee, and coming back to a "销售" row shows them again with a fresh value.

I considered hiding all six controls first and then showing the right pair, which reads more simply. But hiding a box that has the focus makes Windows Forms move the focus elsewhere, and that would happen even on a plain refresh of the same "销售" row. Computing each Visible value once avoids this, because a box that should stay visible is simply set to true, as it is now.

When the row is not a "销售" row I hide the fee box but do not blank its text. GetLostFee takes no row argument, so the fee probably belongs to the whole sale and not to one item. If the saving code reads that box, clearing it could wipe a fee that is still valid. For the same reason GetLostFee is still called only for "销售" rows. Whether anything reads the hidden box on save remains to be checked, but its text is no different from what it holds today.

The calls stay inside the three branches and do not move up to one shared spot, so a mode other than 0, 1 or 2 does not start hiding controls as a side effect. One thing to confirm is how the fee controls start out in the form's layout. If they start visible, a row of another sale type opened first shows them today and will not any more. That follows from wanting the fee only for "销售", and the existing condition strongly suggests it is the intent.

A test should walk through rows in sequence, since a single row cannot expose the fault. In modes 1 and 2 it should go from a row with a promotion to one without and expect an empty Text and a null Tag, then back and expect the text again. In each of the three modes it should go from "销售" to another type and expect the label and box hidden, then return and expect only that mode's pair set visible with the GetLostFee value.

@@ -36,7 +36,9 @@
             }
 
             // The promotion text and total are filled only when the row carries a promotion code;
-            // otherwise sp_promotion keeps whatever it already held.
+            // they are cleared first so that nothing is left over from the row shown before.
+            sp_promotion.Text = string.Empty;
+            sp_promotion.Tag = null;
             if (!string.IsNullOrEmpty(Convert.ToString(m_SaleForm.DataGrid.Rows[rowIndex].Cells[m_SaleForm.cxcode.Index].Value)))
             {
                 sp_promotion.Text = m_SaleForm.DataGrid.Rows[rowIndex].Cells[m_SaleForm.cxnum.Index].Value + "件 " + m_SaleForm.DataGrid.Rows[rowIndex].Cells[m_SaleForm.cxname.Index].Value;
@@ -76,6 +78,10 @@
             {
                 return;
             }
+
+            // Cleared first, as in clickload, for rows without a promotion code.
+            f2f_promotion.Text = string.Empty;
+            f2f_promotion.Tag = null;
             if (!string.IsNullOrEmpty(Convert.ToString(m_SaleForm.DataGrid.Rows[rowIndex].Cells[m_SaleForm.cxcode.Index].Value)))
             {
                 f2f_promotion.Text = m_SaleForm.DataGrid.Rows[rowIndex].Cells[m_SaleForm.cxnum.Index].Value + "件 " + m_SaleForm.DataGrid.Rows[rowIndex].Cells[m_SaleForm.cxname.Index].Value;
@@ -245,6 +251,26 @@
             f2f_remark.Text = Convert.ToString(m_SaleForm.DataGrid.Rows[rowIndex].Cells[m_SaleForm.remark.Index].Value);
         }
 
+        /// <summary>
+        /// 显示当前计价方式对应的鉴定费输入框,非销售类型全部隐藏
+        /// </summary>
+        void ShowAppraisalFee(Control feeBox)
+        {
+            // Every label and box is set on each call, so the result never depends on the row
+            // shown before. feeBox is the fee box of the current mode's panel.
+            bool isSale = tb_saletype.Text == "销售";
+            lbAppraisalFee0.Visible = isSale && feeBox == dj_oldrealmoney;
+            dj_oldrealmoney.Visible = isSale && feeBox == dj_oldrealmoney;
+            lbAppraisalFee1.Visible = isSale && feeBox == sp_salefee;
+            sp_salefee.Visible = isSale && feeBox == sp_salefee;
+            lbAppraisalFee2.Visible = isSale && feeBox == xs_warefcprice;
+            xs_warefcprice.Visible = isSale && feeBox == xs_warefcprice;
+            if (isSale)
+            {
+                feeBox.Text = m_SaleForm.GetLostFee();
+            }
+        }
+
         private void ShowCurrentRow(bool a = false)
         {
             // With no current cell there is no row to edit, so the form's controls are left
@@ -286,20 +312,7 @@
                     panelMode0.Visible = true;
                     panelMode1.Visible = false;
                     panelMode2.Visible = false;
-                    // The appraisal fee controls are switched only for the "销售" sale type; in
-                    // every mode exactly one of the three fee boxes is shown and filled from
-                    // GetLostFee, and other sale types keep their earlier visibility.
-                    if (tb_saletype.Text == "销售")
-                    {
-                        lbAppraisalFee0.Visible = true;
-                        dj_oldrealmoney.Visible = true;
-                        dj_oldrealmoney.Text = m_SaleForm.GetLostFee();
-
-                        lbAppraisalFee1.Visible = false;
-                        sp_salefee.Visible = false;
-                        lbAppraisalFee2.Visible = false;
-                        xs_warefcprice.Visible = false;
-                    }
+                    ShowAppraisalFee(dj_oldrealmoney);
                     LoadMaterialPriceRow(a);
                 }
                 else if (m_专柜标记 == 1)
@@ -308,17 +321,7 @@
                     panelMode0.Visible = false;
                     panelMode1.Visible = true;
                     panelMode2.Visible = false;
-                    if (tb_saletype.Text == "销售")
-                    {
-                        lbAppraisalFee0.Visible = false;
-                        dj_oldrealmoney.Visible = false;
-
-                        lbAppraisalFee1.Visible = true;
-                        sp_salefee.Visible = true;
-                        sp_salefee.Text = m_SaleForm.GetLostFee();
-                        lbAppraisalFee2.Visible = false;
-                        xs_warefcprice.Visible = false;
-                    }
+                    ShowAppraisalFee(sp_salefee);
                     clickload(a);
                 }
                 else if (m_专柜标记 == 2)
@@ -327,17 +330,7 @@
                     panelMode0.Visible = false;
                     panelMode1.Visible = false;
                     panelMode2.Visible = true;
-                    if (tb_saletype.Text == "销售")
-                    {
-                        lbAppraisalFee0.Visible = false;
-                        dj_oldrealmoney.Visible = false;
-
-                        lbAppraisalFee1.Visible = false;
-                        sp_salefee.Visible = false;
-                        lbAppraisalFee2.Visible = true;
-                        xs_warefcprice.Visible = true;
-                        xs_warefcprice.Text = m_SaleForm.GetLostFee();
-                    }
+                    ShowAppraisalFee(xs_warefcprice);
                     clickload2(a);
                 }
 
